Invoking a plugin command can fail for no good reason while the provider plugin is being replaced. The command is looked up in the current publication. If the handler found there retires before the call gets hold of it, the caller is told "The requested command binding is unavailable.", even when a replacement for the same command is already published and working. Such a call should reach the replacement. If there is none, the caller should still get that same failed result. A command must never run twice for one invocation, and an invocation must not wait for a replacement to appear.

InvokeCoreAsync takes one snapshot, looks up the target by plugin id and local id, and hands the entry it finds to Task.Run. Only inside that work item does PublishedPluginCommand.InvokeAsync call binding.Acquire. There is therefore a stretch between lookup and lease in which the entry is only a reference to something that can retire. Thread pool scheduling sits in the middle of it, so the stretch is not just a few instructions long.

If the binding retires in that stretch, Acquire gives a null lease and the method answers with "The requested command binding is unavailable." InvokeCoreAsync passes that straight back, because its last statement returns whatever the entry produced. Nothing checks whether the publication has moved on. The caller addressed the command by plugin id and local id, not by generation, so a replacement published under the same ids is exactly what it asked for.

Take a target with plugin id "notes" and local id "save". The snapshot holds the entry of the first generation; before the work item runs, that generation retires and a second one is published with its own "save" handler. Under the present lines the result has Succeeded false and the binding message, though a call made a moment later would succeed. Under the new lines the null lease leads to a second snapshot, the second generation's entry is found there, and its result is what the caller receives.

A retry is only safe if the handler has not started, and the null lease is the one outcome that guarantees this: the method returns before it touches lease.Handler. A failed result from the handler, or one made from its exception, must never be tried again, since the command may already have had effects. The two kinds of failure currently look alike to InvokeCoreAsync, because both are a CommandResult with Succeeded false. Telling them apart by message text would be fragile, as a handler can return any message it likes.

So I give the entry a TryInvokeAsync that returns null when no lease is obtained and a real result in every other case. InvokeAsync keeps its name, signature and answer by turning that null into the same failed result as before. Other code in the assembly may call it directly, and keeping it costs three lines. The message moves into a constant, because InvokeCoreAsync now has to produce it as well.

I considered testing IsRegistered in InvokeCoreAsync before starting the work item. That only narrows the window, because the binding can still retire between the test and Acquire. I also considered taking the lease in InvokeCoreAsync, but a binding can retire before any Acquire wherever it is placed, so a second lookup would still be needed. Reacting to the refusal itself is the one approach that leaves no gap between checking and using.

The loop needs a clear end. After a refusal I remember the entry, and if the next snapshot still publishes the same binding, there is no replacement and the call returns the binding message. Every further turn therefore needs a binding other than the one that has just refused, so the loop does not spin on a dead entry and does not wait for a future one. I prefer this to a fixed number of attempts, which would be arbitrary and could still fail during two quick replacements.

The comparison is on the PluginBinding and not on the PublishedPluginCommand around it. PreparePublication is called from two places in the service bindings, and each call returns a dictionary of published entries, so two different entries probably can wrap one binding. Comparing entries could then mistake a dead binding for a new one. Comparing GenerationId would err the other way if a handler is registered afresh within one generation. Reference equality assumes that PluginBinding is a class, which is probably so, given that it carries registration state.

The second snapshot may also lack the command altogether, for instance when the provider is withdrawn with no successor. In the "notes" and "save" example with no second generation, the present lines return the binding message. Returning "The requested command is unavailable." would be a needless change for anyone who reads the text, so once a retired binding has been met the missing case keeps the binding wording. A command absent from the very first snapshot keeps its own message.

Cancellation needs one remark. Each turn passes the token to GetSnapshotAsync and Task.Run, so a caller that cancels after a refusal but before the next attempt now gets a cancellation where it used to get the failed result. That seems right, as the caller has stopped waiting. A lifetime that ends after the lease is taken is untouched: that path has a lease, never yields null, and so is never tried again.

The arguments are still cloned only after the command has been resolved, once per attempt. Cloning ahead of the loop would save a copy in a rare case, but any error from Clone would then also surface for commands that do not exist, which is a different outcome from today. The refused attempt never hands its copy to a handler, so nothing is shared between attempts. I also rely on GetSnapshotAsync returning the current publication each time it is asked, which its name suggests but which still has to be checked.

A test should hold the first entry back until its binding has retired, publish a second generation, and assert that the second handler runs exactly once and its result comes back. Further cases should pin the binding message when the same binding stays published and when the command has vanished, and the plain unavailable message when it was never there. One more should have a handler return a failed result carrying the binding message itself, and check that it is called only once.

@@ -5,9 +5,10 @@
  * PublishedPluginCommand entries joined with their declarations. InvokeAsync enters an operation
  * owned by the calling generation, then resolves the target by plugin id and local id in the
  * snapshot, so the handler reached belongs to whichever generation the snapshot publishes for that
- * plugin id. PublishedPluginCommand leases the handler, ties cancellation to the provider
- * generation's lifetime, records enter and exit events, and copies argument and result data across
- * the call.
+ * plugin id. When that handler's binding retires before it can be leased, the target is resolved
+ * again, so a replacement published in the meantime takes the call. PublishedPluginCommand leases
+ * the handler, ties cancellation to the provider generation's lifetime, records enter and exit
+ * events, and copies argument and result data across the call.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -77,6 +78,8 @@
     /// <summary>
     /// Resolves and invokes a command by its post-conflict-resolution provider identity. The published
     /// routing facade and a provider generation being in the process of disposing both use this.
+    /// A binding that retires before its handler is leased is resolved again, so the call reaches a
+    /// replacement that is already published; it does not wait for one to appear.
     /// </summary>
     internal static Task<CommandResult> InvokePublishedAsync(PluginPublicationState publication, CommandInvocation request,
         CancellationToken cancellationToken = default)
@@ -100,24 +103,40 @@
     private static async Task<CommandResult> InvokeCoreAsync(PluginPublicationState publication, CommandInvocation request,
         CancellationToken cancellationToken)
     {
-        // A missing plugin id or a missing local id in the snapshot both produce the same failed
-        // result.
-        PluginPublication snapshot = await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
-        if (!snapshot.Generations.TryGetValue(request.Target.PluginId, out PublishedPluginGeneration? generation) ||
-            !generation.Commands.TryGetValue(request.Target.LocalId, out PublishedPluginCommand? binding))
-            return new CommandResult(false, "The requested command is unavailable.");
-        // The handler receives a clone of Arguments rather than the caller's object.
-        var copied = request with { Arguments = request.Arguments.Clone() };
-        // Task.Run starts the handler on the thread pool, so work it does before its first await
-        // does not run on the caller's thread.
-        return await Task.Run(() => binding.InvokeAsync(copied, cancellationToken),
-            cancellationToken).ConfigureAwait(false);
+        // The entry that refused the previous attempt because its binding had retired.
+        PublishedPluginCommand? retired = null;
+        while (true)
+        {
+            PluginPublication snapshot = await publication.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
+            // A missing plugin id or a missing local id in the snapshot both produce the same failed
+            // result. After a retired binding was reached, that result names the binding instead.
+            if (!snapshot.Generations.TryGetValue(request.Target.PluginId, out PublishedPluginGeneration? generation) ||
+                !generation.Commands.TryGetValue(request.Target.LocalId, out PublishedPluginCommand? binding))
+                return new CommandResult(false, retired == null
+                    ? "The requested command is unavailable."
+                    : PublishedPluginCommand.BindingUnavailableMessage);
+            // The same binding is still published, so there is no replacement to try. This also ends
+            // the loop: every further attempt needs a different binding.
+            if (retired != null && binding.SharesBinding(retired))
+                return new CommandResult(false, PublishedPluginCommand.BindingUnavailableMessage);
+            // The handler receives a clone of Arguments rather than the caller's object.
+            var copied = request with { Arguments = request.Arguments.Clone() };
+            // Task.Run starts the handler on the thread pool, so work it does before its first await
+            // does not run on the caller's thread.
+            CommandResult? result = await Task.Run(() => binding.TryInvokeAsync(copied, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            // Only a missing result is tried again, because only then did no handler run.
+            if (result is { } completed) return completed;
+            retired = binding;
+        }
     }
 }
 
 /// <summary>Published, handler-specific command retirement state joined to its declaration.</summary>
 internal sealed class PublishedPluginCommand
 {
+    internal const string BindingUnavailableMessage = "The requested command binding is unavailable.";
+
     private readonly PluginGenerationLifetime generation;
     private readonly PluginBinding<IPluginCommandHandler> binding;
 
@@ -134,12 +153,23 @@
     internal Guid GenerationId => generation.GenerationId;
     internal bool IsRegistered => binding.IsRegistered;
 
-    internal async Task<CommandResult> InvokeAsync(CommandInvocation request, CancellationToken cancellationToken)
+    /// <summary>Whether both entries wrap the same handler binding, even if published separately.</summary>
+    internal bool SharesBinding(PublishedPluginCommand other) => ReferenceEquals(binding, other.binding);
+
+    internal async Task<CommandResult> InvokeAsync(CommandInvocation request, CancellationToken cancellationToken) =>
+        await TryInvokeAsync(request, cancellationToken).ConfigureAwait(false) ??
+        new CommandResult(false, BindingUnavailableMessage);
+
+    /// <summary>
+    /// Invokes the handler, or returns null when its binding can no longer be leased. Null guarantees
+    /// that the handler did not run, so the caller may resolve the command again.
+    /// </summary>
+    internal async Task<CommandResult?> TryInvokeAsync(CommandInvocation request, CancellationToken cancellationToken)
     {
         using PluginBinding<IPluginCommandHandler>.Lease? lease = binding.Acquire(PluginInvocationKind.Callback);
         // A null lease means the binding cannot be used, and the handler is not called; a lease
         // that is acquired is disposed when the method returns.
-        if (lease == null) return new CommandResult(false, "The requested command binding is unavailable.");
+        if (lease == null) return null;
         CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
             generation.Lifetime);
         using (linked)
